The component reads and writes its parameters by bare position numbers (0, 1, 2 for inputs, 0 and 1 for outputs) spread across registration and the solve routine. Nothing ties those numbers to the parameters they mean, so reordering or inserting a parameter silently misroutes data, for example the format flag into the path read. Each parameter should be referred to by a meaningful name, with identical behaviour and the same parameter order.

Today the inputs are registered in the order Create Reader, Use Modified Format, File Path, and the outputs as the reader followed by the building ids. The rest of the class refers to them only by position. The optional flag is set through `pManager[1]`. `SolveInstance` calls `DA.GetData` with 0, 1 and 2, and `DA.SetData` and `DA.SetDataList` with 0 and 1. Someone reading the solve routine has to count registrations to know that index 1 is the modified flag and not the path. The same numbers are also reused with different meanings on the input and output sides.

The weakness is that the mapping between position and meaning exists only implicitly, three times over. If a future parameter is inserted, say a sheet selector before File Path, the registration changes in one place. Every literal would then need to be found and updated by hand, and a missed one still compiles. Grasshopper would hand the wrong value to the wrong variable at runtime.

I want one named constant per parameter index, declared once at the top of the class with a comment that they follow registration order. `RegisterInputParams` uses the constant when marking the flag non-optional. `SolveInstance` reads and writes through the same names. Input names start with `In` and output names with `Out`, so index 0 on either side is no longer ambiguous.

I considered capturing the int each `pManager.Add...Parameter` call returns, but that only yields values at registration time, not for `SolveInstance`, so fields would have to be assigned as a side effect of registration. Plain constants are simpler, and the registration order is fixed anyway. I also keep the redundant-looking `Optional = false` line, because removing it is a separate decision from naming the index. I keep the asymmetric early returns as they are: the flag read still does not stop the solve, so the existing comment about it stays accurate.

Behaviour must not move at all. A call with Create Reader true, modified false and a sample path still reads 0, 1 and 2. It builds `new SDDataParser(path, false)` and puts the parser on output 0 and the id list on output 1, because `InCreateReader` is 0, `InUseModified` is 1, `InFilePath` is 2, `OutReader` is 0 and `OutBuildingIds` is 1. With Create Reader false, both outputs stay empty as before. The component GUID, names, nicknames and parameter order are untouched, so saved definitions keep loading.

The existing tests already cover this well. They solve the component with positional inputs (true, false, path) and (true, true, csv), and one of them takes item 0 of the result as the reader. Those must keep passing unchanged, which pins that the constants agree with registration order. A useful extra assertion would be that the second output holds the same ids that the returned reader reports from `GetBuildingIds`. That would catch the two output constants ever being swapped.

@@ -14,13 +14,21 @@
 {
     public class CreateSwissDwellingsReaderCMP : GH_Component
     { 
+        // Parameter indices, in the order the parameters are registered below. All reads and
+        // writes go through these names so they cannot drift apart from the registration order.
+        private const int InCreateReader = 0;
+        private const int InUseModified = 1;
+        private const int InFilePath = 2;
+        private const int OutReader = 0;
+        private const int OutBuildingIds = 1;
+
         public CreateSwissDwellingsReaderCMP() : base("Create SwissDwellings Reader", "CreateSDReader", "Creates an object that reads Swiss Dwellings from a .csv file", "Talmeren", "SwissDwellings") { }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager) {
             pManager.AddBooleanParameter("Create Reader", "CR", "Set to true to create the reader", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Use Modified Format", "M", "Set to true if reading the Modified Swiss Dwellings dataset", GH_ParamAccess.item, false);
             pManager.AddTextParameter("File Path", "F", "Path to the Swiss Dwellings .csv file", GH_ParamAccess.item);
-            pManager[1].Optional = false;
+            pManager[InUseModified].Optional = false;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
             pManager.AddGenericParameter("Swiss Dwellings Reader", "SDR", "The Swiss Dwellings reader object", GH_ParamAccess.item);
@@ -32,11 +40,11 @@
             bool modified = false;
             string path = "";
 
-            if (!DA.GetData<bool>(0, ref run)) { return; }
+            if (!DA.GetData<bool>(InCreateReader, ref run)) { return; }
             // Unlike the other two reads, a failed read of the format flag does not stop the
             // solve; modified then keeps its false default.
-            DA.GetData<bool>(1, ref modified);
-            if (!DA.GetData<string>(2, ref path)) { return; }
+            DA.GetData<bool>(InUseModified, ref modified);
+            if (!DA.GetData<string>(InFilePath, ref path)) { return; }
 
             if (run)
             {
@@ -44,8 +52,8 @@
                 // path or the format flag and recomputing yields a new reader object.
                 SDDataParser reader = new SDDataParser(path, modified);
                 List<int> buildingIds = reader.GetBuildingIds();
-                DA.SetData(0, reader);
-                DA.SetDataList(1, buildingIds);
+                DA.SetData(OutReader, reader);
+                DA.SetDataList(OutBuildingIds, buildingIds);
             } 
         }
         protected override System.Drawing.Bitmap Icon { get { return Resources.SwissDwellings_ReadSwissDwellingsCSV;  } }
